The sweepstakes feature reports its countdown as the number that arrived with the response, and that number never moves. A screen that reads it ten minutes later starts its timer ten minutes too high, so the player is promised time that has already gone. Let callers also ask how many seconds are really left, never going below zero, either now or at a UTC moment they supply. They should also be able to tell a countdown that has run out from one that was never received. The existing countdown value, prize amount and active flag must keep behaving as they do today.

On success the feature reads the countdown from the response, with DefaultCountDownTime as the fallback, and stores it in countDownTime. Nothing records when that happened. The number is therefore correct at the moment it is stored and a little more wrong with each second after that. The feature holds a duration without the starting point that gives it meaning.

That matters because the reading and the loading happen at different times. SweepstakesPopup copies countDownTime from the feature into its own field, and a player can open a popup long after the feature has loaded. Suppose the response says 3600 and the popup reads the feature 600 seconds later. Under the present lines it gets 3600, although only 3000 seconds remain. No caller can correct this alone, because the arrival time is known only inside the success handler.

The cure is to remember the UTC moment next to the value and offer the remaining seconds as a separate read-only property. With the same input, remainingCountDownTime gives 3000 after 600 seconds. When the key is missing the fallback of 86400 applies, and two hours later the new property gives 79200 while countDownTime still says 86400. The default is 24 * 60 * 60, so I take the unit to be seconds, and I say so in its comment. Whether the server means seconds left rather than a clock time probably follows from that default, but it is worth confirming.

I could make countDownTime itself shrink, which would correct the popup without touching it. I decide against that. The popup takes the value into its own field and probably counts down from there, and any other reader may rely on a number that stays put between reads. Changing its meaning silently is a larger step than adding a property beside it. The consequence is that the popup shows the better figure only once it reads the new property, which is a small follow-up of its own.

For the clock I weigh a Stopwatch against DateTime.UtcNow. A stopwatch ignores changes to the device clock, but on some platforms it stands still while the device sleeps, which is just when a long gap is likely to build up. UTC time carries on through sleep and is untouched by time zones and daylight saving. Its weakness is a clock that gets adjusted. If it moves backwards, the elapsed time would come out negative and the remainder would exceed what arrived, so I treat negative elapsed time as zero. A clock moved forward shortens the countdown, and I accept that for a displayed timer.

The lower end needs care as well. With 3600 received and 4000 seconds gone, plain subtraction gives -400, which no timer should show, so the result stops at 0. The same floor covers a negative number from the server. I do not roll over into a next day: the key is about a daily end, but nothing here says how long the following round lasts, and inventing one would be a guess. Part seconds are cut from the elapsed time, so the figure drops only when a whole second has passed.

Zero then has two meanings: the countdown is over, or no response has ever succeeded. A screen that announces the end must not do so merely because the request failed. I keep the arrival time nullable and add isCountDownOver, which is true only when a countdown was received and nothing of it is left. Before any success it is false while the remaining time is 0.

The failure handler needs no new behaviour, only a truer comment. It sets isActive to false and leaves the countdown and prize alone, and the arrival time should be left alone too. If a request ever fails after an earlier one succeeded, the old value and its old moment still belong together, and the remainder stays right. Clearing one without the other would break the pair. In the success handler the moment is taken directly after the value is stored and before FinishInitialization(true), so a listener that runs on completion already finds both. Time spent on the network before that point is not counted.

To make this testable without waiting, the calculation takes the UTC moment as an argument, and the property simply passes the current time. Tests should pin down 3600 becoming 3000 after 600 seconds, 0 after exactly 3600 and after 4000, and the full 3600 for a moment before arrival. They should allow for the arrival time being stamped a fraction after the test reads its own clock. They should also check that a feature without a successful response gives 0 and is not over, that a received 0 is over at once, and that countDownTime itself is unchanged as time passes.

@@ -2,8 +2,10 @@
  * Fetches sweepstakes settings with one Ajax call and exposes the countdown, prize amount and
  * active flag as read-only properties. A response counts only if it holds a non-empty
  * SweepstakesInfo dictionary; otherwise HandleFailure marks the feature inactive and finishes
- * initialization as failed.
+ * initialization as failed. countDownTime is the value as it arrived; remainingCountDownTime
+ * takes off the time that has passed since then.
  */
+using System;
 using Wellezo.Casino;
 using Wellezo.Casino.Network;
 using Wellezo.Casino.FeatureFramework;
@@ -18,7 +20,7 @@
         // Sweepstakes data
         public const string Name = "Sweepstakes";
         /// <summary>
-        /// 24 * 60 * 60 = 86400, used when daily_end_time is missing.
+        /// Seconds in a day, 24 * 60 * 60 = 86400, used when daily_end_time is missing.
         /// </summary>
         public const long DefaultCountDownTime = 24 * 60 * 60;
         public const long DefaultPrizeAmount = 3150000000;
@@ -32,8 +34,45 @@
         public long prizeAmount { get; private set; } 
         public bool isActive { get; private set; } 
 
+        // UTC moment at which countDownTime arrived, null until a request has succeeded.
+        private DateTime? countDownReceivedAt = null;
+
+        /// <summary>
+        /// Seconds left of countDownTime right now. Never below 0, and 0 if none was received.
+        /// </summary>
+        public long remainingCountDownTime
+        {
+            get { return GetRemainingCountDownTime(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// True once a received countdown has run out, false if none was received.
+        /// </summary>
+        public bool isCountDownOver
+        {
+            get { return countDownReceivedAt.HasValue && (remainingCountDownTime <= 0); }
+        }
+
         public SweepstakesFeature() : base()
         {
+        }
+
+        /// <summary>
+        /// Seconds left of countDownTime at the given UTC moment. Never below 0, and 0 if none
+        /// was received.
+        /// </summary>
+        public long GetRemainingCountDownTime(DateTime utcNow)
+        {
+            if (!countDownReceivedAt.HasValue)
+            {
+                return 0;
+            }
+
+            // A device clock that was set back must not lengthen the countdown.
+            long elapsedSeconds = (long)(utcNow - countDownReceivedAt.Value).TotalSeconds;
+            elapsedSeconds = Math.Max(0L, elapsedSeconds);
+
+            return Math.Max(0L, countDownTime - elapsedSeconds);
         }
 
         protected override AjaxRequest GetRequest()
@@ -62,6 +101,7 @@
             Log.instance.Channel(Name, "Request for sweepstakes data failed");
 
             // countDownTime and prizeAmount keep their current values, 0 if never set.
+            // countDownReceivedAt stays as well, so a countdown received earlier goes on running.
             isActive = false;
             FinishInitialization(false);
         }
@@ -74,6 +114,8 @@
             // Each key falls back on its own, so a dictionary holding only is_active still
             // succeeds with the default countdown and prize.
             countDownTime = sweepstakesInfo.GetLong(DailyEndTimeKey, DefaultCountDownTime);
+            // Keep the moment together with the value, the remaining time is based on both.
+            countDownReceivedAt = DateTime.UtcNow;
             prizeAmount = sweepstakesInfo.GetLong(PrizeAmountKey, DefaultPrizeAmount);
             // A missing is_active leaves the feature inactive even on success.
             isActive = sweepstakesInfo.GetBool(IsActiveKey, false);
